Reading estimates for long talks are hard to take in at a glance. The estimated time remaining is always written as minutes and seconds, so a talk with an hour or more to go shows something like "62:05 ≤75:00", and the speaker has to divide by sixty mid-sentence. Please show hours in the estimate once it reaches an hour, with the median and its upper bound always in the same form so they compare directly. Estimates under an hour, the placeholder for no estimate, and the plain minutes:seconds clock should read exactly as they do now.

EtaText builds the estimate by passing P50Remaining and P90Remaining through ClockText and joining them with " ≤". ClockText divides the whole seconds by sixty and prints the quotient as minutes, with no upper turn-over. That is fine for a short talk, but the minutes simply keep growing. The prompter window puts the result of EtaIslandText straight into its eta text, so a speaker with a long script would read that raw minute count while talking, which is the worst moment to do arithmetic.

Take an estimate of 3725.4 and 4500 seconds. Today EtaText gives "62:05 ≤75:00". With hours it gives "1:02:05 ≤1:15:00". An estimate of 125.9 and 190 seconds gives "2:05 ≤3:10" now and must give the same afterwards, since nothing about it is hard to read.

The obvious shortcut is to teach ClockText itself about hours. I don't want that: it is public, its comment promises minutes:seconds, and other callers probably rely on that form, perhaps including the wording for an armed target. The need belongs to the estimate, so I keep ClockText's output as it is and give the estimate a second clock, HourClockText, to choose. I extend ClockText's comment to say that its minutes run on past the hour, so the difference between the two is deliberate and easy to find.

Choosing the form separately for each figure would be a trap. With 3300 and 3900 seconds, the present text is "55:00 ≤65:00"; switching each side alone would give "55:00 ≤1:05:00", where the left side has two fields and the right has three, and a quick glance can take 55:00 for the bigger number. So the decision is made once for the pair: if either figure reaches an hour, both are written with hours, giving "0:55:00 ≤1:05:00". That question is about the estimate as a whole, so I put it on PaceEta as ReachesHour. I make it a method and not a property because a public property on a record would also turn up in its generated ToString.

ClockText already handles awkward input: it truncates, clamps at zero, caps the value so the cast stays inside long, and treats anything not finite as zero. The hour form needs the same treatment, and so does the threshold test. If ReachesHour compared the raw double, an infinite P90 would count as past the hour while being drawn as zero, and a pair now reading "2:05 ≤0:00" would turn into "0:02:05 ≤0:00:00" for no reason. I therefore move that conversion into WholeSeconds and have both clocks and the threshold use it. The expression stays the same, so ClockText's results do too.

The boundary follows from truncation. A figure of 3599.9 seconds is 3599 whole seconds, still under the hour, and reads "59:59"; 3600 reads "1:00:00". No value can be judged past the hour and then drawn as less than one, because the test and the text start from the same whole number. The one-hour constant is shared by the formatter and the test for the same reason.

EtaIslandText needs no new logic, because it already gets its estimate wording from EtaText; only its comment should mention the hours. The no-estimate path still returns "—", and a target waiting to arm still takes its wording from PaceCopy.Armed, which I leave alone. The service registration currently supplies NoPaceEta, which never has an estimate, so the new form appears in the window only once a real source is registered. No caller has to change for that.

Tests should pin the short pair staying at "2:05 ≤3:10", the long pair at "1:02:05 ≤1:15:00", and the straddling pair at "0:55:00 ≤1:05:00". They should also cover 3599.9 against 3600, an infinite bound staying in the short form when the median is under an hour, a null estimate giving "—", and ClockText(3725.4) still returning "62:05", so nobody later folds the two clocks together by accident.

@@ -7,6 +7,9 @@
 // The stage pace wing: one selection rule for which surface draws the pace cue.
 public static class StagePaceWing
 {
+    // From this many whole seconds on, an estimate is written with its hours.
+    internal const long SecondsPerHour = 3600;
+
     // M9 owns the wing while its pacing is on, legacy keeps it otherwise, and
     // neither shows a band without a cue present.
     public static StagePaceWingChoice Choice(bool kitM9On, bool tracking, bool holding, bool kitM9HasCue, bool legacyHasCue)
@@ -31,22 +34,52 @@
     public static string ArmedText(string? etaText, double? targetSeconds) =>
         targetSeconds is { } seconds ? etaText ?? PaceCopy.Armed(seconds) : etaText!;
 
-    // The armed estimate's wording: the p50, then the p90 as the bound it is.
-    public static string EtaText(PaceEta? eta) =>
-        eta is { } value ? ClockText(value.P50Remaining) + " ≤" + ClockText(value.P90Remaining) : "—";
+    // The armed estimate's wording: the p50, then the p90 as the bound it is. Once either one
+    // reaches an hour both carry their hours, so the two always compare field by field.
+    public static string EtaText(PaceEta? eta)
+    {
+        if (eta is not { } value)
+        {
+            return "—";
+        }
 
-    // A second count as minutes:seconds, clamped at zero.
+        return value.ReachesHour()
+            ? HourClockText(value.P50Remaining) + " ≤" + HourClockText(value.P90Remaining)
+            : ClockText(value.P50Remaining) + " ≤" + ClockText(value.P90Remaining);
+    }
+
+    // The whole seconds a clock draws; a count that is not finite draws as zero.
+    internal static long WholeSeconds(double seconds)
+    {
+        // Truncates then clamps: -3 s counts as 0, 125.9 s counts as 125; the upper clamp keeps
+        // the cast inside long.
+        return double.IsFinite(seconds) ? (long)Math.Max(0, Math.Min(Math.Truncate(seconds), 4.611686018427388e18)) : 0;
+    }
+
+    // A second count as hours:minutes:seconds, clamped at zero: 3725.4 s shows "1:02:05".
+    public static string HourClockText(double seconds)
+    {
+        var total = WholeSeconds(seconds);
+        return FormattableString.Invariant($"{total / SecondsPerHour}:{total % SecondsPerHour / 60:D2}:{total % 60:D2}");
+    }
+
+    // A second count as minutes:seconds, clamped at zero. The minutes run on past the hour:
+    // 125.9 s shows "2:05", 3725.4 s shows "62:05".
     public static string ClockText(double seconds)
     {
-        // Truncates then clamps: -3 s shows "0:00", 125.9 s shows "2:05"; the upper clamp keeps
-        // the cast inside long.
-        var total = double.IsFinite(seconds) ? (long)Math.Max(0, Math.Min(Math.Truncate(seconds), 4.611686018427388e18)) : 0;
+        var total = WholeSeconds(seconds);
         return FormattableString.Invariant($"{total / 60}:{total % 60:D2}");
     }
 }
 
 // The estimated time remaining: the median and the 90th percentile.
-public sealed record PaceEta(double P50Remaining, double P90Remaining);
+public sealed record PaceEta(double P50Remaining, double P90Remaining)
+{
+    // Whether either figure, as the clocks draw it, is an hour or more.
+    public bool ReachesHour() =>
+        StagePaceWing.WholeSeconds(P50Remaining) >= StagePaceWing.SecondsPerHour
+        || StagePaceWing.WholeSeconds(P90Remaining) >= StagePaceWing.SecondsPerHour;
+}
 
 // An estimate source that never has an estimate.
 public sealed class NoPaceEta : IPaceEtaSource
@@ -65,6 +98,7 @@
     public static bool EtaIslandShows(bool etaWingOn, double? armedTarget, TalkPhase phase, int scriptWordCount, int visibleWordIndex) =>
         (etaWingOn || armedTarget != null) && phase == TalkPhase.VoiceTracking && scriptWordCount > visibleWordIndex;
 
-    // The reading eta's describe text: the armed estimate, or the armed target waiting.
+    // The reading eta's describe text: the armed estimate, with hours once it reaches one, or the
+    // armed target waiting.
     public static string EtaIslandText(PaceEta? eta, double? armedTarget) => StagePaceWing.ArmedText(eta == null ? null : StagePaceWing.EtaText(eta), armedTarget) ?? StagePaceWing.EtaText(eta);
 }
